Refactor how the plot box's background faces are drawn, without changing what appears. The pairing of each face with its two axes is written out twice in GetBrush, once to size the rectangle and again to add grid lines, and the two must be kept in step by hand. AddGridLines also depends on a rectangle left behind in a field by an earlier step, and repeats the same edge test and line building for each direction. We want each pairing stated once, no hidden ordering between the methods, and a single rule for which grid offsets are drawn.

GetBrush decides twice what a face is made of. The first switch on viewType turns two of wid_x, wid_y and wid_z into a rectangle, and the second switch, after the outline has been built, picks the two axes again to add grid lines. The comment above the second one admits the dependency: it says the calls match the pairing chosen above. Nothing enforces that. If someone changed the YZ rectangle and forgot the second switch, the face would still draw, only with its lines measured against the wrong side.

The second weakness is the plane field. It starts as Rect.Empty, GetBrush fills it, and AddGridLines reads Left, Top, Right, Bottom, Width and Height from it. The header comment has to warn that AddGridLines must only run after GetBrush has set it. The value matters only while one brush is being built, so keeping it on the object buys nothing and makes the method's real input invisible in its signature.

The third is inside AddGridLines. The is_x branch and its counterpart contain the same test with Width swapped for Height, then two points, a LineGeometry and an add to gg. The tolerance 1E-06 is therefore written twice, and so is the rule that offsets at or below zero are dropped. Whoever adjusts one branch has to remember the other.

My plan is to keep one switch, the later one, and let each case state everything about its face: the size of the rectangle and the two axes whose lines cross it. The rectangle then goes to AddGridLines as an argument, and the field disappears. AddGridLines can become static, which lets the compiler guarantee that it no longer leans on anything stored in the instance.

The outline has to be the first child of dgRight, because later children paint over earlier ones and the grid must sit on top of the filled face. That looks like a reason to size the rectangle early, but it is not one. gdRect holds a reference to rcRectangle, and setting its Rect after the drawing has joined the group still affects what the group draws. So I can create the geometry first, add the outline as today, and assign the Rect inside the switch just before the grid lines go in.

The obvious alternative is to have one switch choose a horizontal and a vertical axis, then run two common AddGridLines calls after it. It is shorter, but it alters something. XY and ZX add the lines of their across axis first, while YZ adds those of AxisY, its up axis, before AxisZ. Each axis has its own MajorGridStroke, so where lines cross, the order decides which colour is on top. A common horizontal-then-vertical sequence would flip that on the YZ face. Keeping the calls inside the cases preserves the order, and I want a comment there saying so, since it otherwise looks like an accident.

I also considered settling the axes in the constructor, since viewType is probably never changed afterwards. The view creates its three planes by passing itself in, and I would have to check whether its axes are ready at that moment. Reading them when the brush is built, as happens now, avoids the question entirely. I keep the three wid locals for the same reason: they are read from the view's axes in exactly the way that already works.

The four-argument Rect expression, negative extension and doubled extension, appears three times with different letters. A small helper, CenteredRect, taking the across and up extensions, says what it means and leaves each case with only the names that differ. The arithmetic is the same, so the results are the same to the last bit.

Take the XY face with X extension 2 and Y extension 1. Today the first switch stores the rectangle starting at (-2,-1) with size 4 by 2, and the same values are copied to rcRectangle. With the new code CenteredRect(2, 1) returns that same rectangle and it is assigned directly. If AxisX supplies the offsets 0, 1, NaN and 4, the present branch rejects 0 because it is not above zero, skips NaN through the explicit check, rejects 4 because 4 minus 4 is not above 1E-06, and draws one line at x = -1 from y = -1 to y = 1.

The new loop reaches the same result with one condition. It takes extent as Width when is_x is true and Height otherwise, and asks for offset > 0.0 and extent - offset > 1E-06. NaN compares false against zero, so the separate IsNaN test is redundant, but that is subtle enough to deserve a comment. For the other direction, an AxisY offset of 0.5 gives a line from (-2, 0.5) to (2, 0.5) before and after, since Bottom is 1 and the offset is subtracted from it.

A null array from GetGridLines must still add nothing, and an array whose entries are all rejected must still add an empty GeometryDrawing. I leave the null test and the drawing that follows the loop in place, so the number of children in the group stays as it is. That matters little on screen, but there is no reason to disturb it here.

The factor 0.01 is also shared knowledge: the outline pen uses it directly, and the grid pen is created at full thickness and then multiplied by .01. The comments explain that both are in the face's units. I would name it PenScale and multiply while constructing the grid pen. A MajorGridStrokeThickness of 2 yields 0.02 either way, and the outline stays at 0.01.

One corner is a viewType outside the three cases. Today a fresh object would outline the empty plane and add no grid lines; afterwards the RectangleGeometry keeps its default Rect, which is also empty. The view only builds XY, YZ and ZX planes, so this is theoretical. Callers still use the same constructor, the same brush properties and GetBrush with its bool, and none of those signatures move. The header comment does need rewriting, because its remarks about the stored rectangle stop being true.

A test worth having would build a brush for each of the three faces with three different extensions and inspect the DrawingGroup: the outline first with the expected Rect, then the two grid drawings in their present order, YZ included. Adding offsets of 0, NaN, an interior value and the full width would pin the single condition for vertical lines, and the same set against the height would pin the horizontal ones. Distinct stroke thicknesses per axis would catch a swapped pairing that equal axes would hide.

@@ -1,9 +1,9 @@
 /*
  * Renders one of the plot box's three background faces as a DrawingBrush. GetBrush sizes a
  * rectangle centred on the origin from two axis extensions, outlines and fills it, then calls
- * AddGridLines once per axis of that face. The rectangle is kept in a field because AddGridLines
- * positions every line relative to it, so AddGridLines must only run after GetBrush has set it.
- * When showing is off, the brush is transparent and the stored rectangle is left as it was.
+ * AddGridLines once per axis of that face. The switch in GetBrush is the only place that pairs a
+ * face with its axes, and it hands the rectangle to AddGridLines, which positions every line
+ * relative to it. When showing is off, the brush is transparent and no rectangle is built.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +17,9 @@
 		View view;
 		ViewPlaneType viewType;
 		/// <summary>
-		/// Face rectangle in axis-extension units, rebuilt by each visible GetBrush call and Empty
-		/// until then.
+		/// Face units per unit of stroke thickness, shared by the outline and the grid lines.
 		/// </summary>
-		Rect plane = Rect.Empty;
+		const double PenScale = 0.01;
 		Brush foreground = Brushes.Black;
 		Brush background = Brushes.White;
 
@@ -49,56 +48,43 @@
             double wid_y = view.AxisY.Extension;
             double wid_z = view.AxisZ.Extension;
 
-            // XY spans X across and Y up, YZ spans Z across and Y up, and ZX spans X across and Z
-            // up. With X extension 2 and Y extension 1, the XY face becomes the rectangle from
-            // (-2,-1) sized 4 by 2.
-            switch (this.viewType)
-            {
-                case ViewPlaneType.XY:
-                    plane = new Rect(-wid_x, -wid_y, 2.0 * wid_x, 2.0 * wid_y);
-                    break;
-
-                case ViewPlaneType.YZ:
-                    plane = new Rect(-wid_z, -wid_y, 2.0 * wid_z, 2.0 * wid_y);
-                    break;
-
-                case ViewPlaneType.ZX:
-                    plane = new Rect(-wid_x, -wid_z, 2.0 * wid_x, 2.0 * wid_z);
-                    break;
-            }
-
             GeometryDrawing gdRect = new GeometryDrawing();
 
+            // Sized in the switch below, together with the grid lines that depend on it.
             RectangleGeometry rcRectangle = new RectangleGeometry();
-            Rect rc = plane;
-            rcRectangle.Rect = rc;
 
             gdRect.Geometry = rcRectangle;
             // Pen thickness is measured in the rectangle's own units, the same units the grid pens
             // are scaled into below.
-            gdRect.Pen = new Pen(this.Foreground, 0.01);
+            gdRect.Pen = new Pen(this.Foreground, PenScale);
             gdRect.Brush = this.view.ChartView.PlotBackground;
 
             DrawingGroup dgRight = new DrawingGroup();
             dgRight.Children.Add(gdRect);
 
-            // The horizontal axis of each face gets vertical lines (is_x true) and the vertical
-            // axis gets horizontal ones, matching the pairing chosen above.
+            // XY spans X across and Y up, YZ spans Z across and Y up, and ZX spans X across and Z
+            // up. With X extension 2 and Y extension 1, the XY face becomes the rectangle from
+            // (-2,-1) sized 4 by 2. The across axis gets vertical lines (is_x true) and the up
+            // axis gets horizontal ones. YZ adds its up axis first, so there the vertical lines
+            // paint on top where the two cross.
             switch (this.viewType)
             {
                 case ViewPlaneType.XY:
-                    AddGridLines(view.AxisX, dgRight, true);
-                    AddGridLines(view.AxisY, dgRight, false);
+                    rcRectangle.Rect = CenteredRect(wid_x, wid_y);
+                    AddGridLines(view.AxisX, dgRight, rcRectangle.Rect, true);
+                    AddGridLines(view.AxisY, dgRight, rcRectangle.Rect, false);
                     break;
 
                 case ViewPlaneType.YZ:
-                    AddGridLines(view.AxisY, dgRight, false);
-                    AddGridLines(view.AxisZ, dgRight, true);
+                    rcRectangle.Rect = CenteredRect(wid_z, wid_y);
+                    AddGridLines(view.AxisY, dgRight, rcRectangle.Rect, false);
+                    AddGridLines(view.AxisZ, dgRight, rcRectangle.Rect, true);
                     break;
 
                 case ViewPlaneType.ZX:
-                    AddGridLines(view.AxisX, dgRight, true);
-                    AddGridLines(view.AxisZ, dgRight, false);
+                    rcRectangle.Rect = CenteredRect(wid_x, wid_z);
+                    AddGridLines(view.AxisX, dgRight, rcRectangle.Rect, true);
+                    AddGridLines(view.AxisZ, dgRight, rcRectangle.Rect, false);
                     break;
             }
 
@@ -108,53 +94,49 @@
         }
 
         /// <summary>
+        /// Rectangle centred on the origin that reaches the given extensions to either side.
+        /// </summary>
+        private static Rect CenteredRect(double across, double up)
+        {
+            return new Rect(-across, -up, 2.0 * across, 2.0 * up);
+        }
+
+        /// <summary>
         /// Offsets from GetGridLines are distances from the left edge (is_x) or from the bottom
         /// edge. NaN entries are skipped, and offsets at zero or within 1E-06 of the far edge are
         /// dropped because the outline already draws those edges. With Left -2 and Width 4, offset
         /// 1 becomes a vertical line at x = -1, while offset 4 is skipped. A null array adds
         /// nothing; an array with no usable offsets still adds an empty drawing.
         /// </summary>
-        private void AddGridLines(AxisPlane ap, DrawingGroup dg, bool is_x)
+        private static void AddGridLines(AxisPlane ap, DrawingGroup dg, Rect plane, bool is_x)
 		{
             double[] arr = ap.GetGridLines();
             if (arr != null)
             {
                 GeometryGroup gg = new GeometryGroup();
-                int n = arr.Length;
-                for (int i = 0; i < n; i++)
+                double extent = is_x ? plane.Width : plane.Height;
+                foreach (double offset in arr)
                 {
-                    if (!double.IsNaN(arr[i]))
+                    // NaN fails the first comparison, so it is skipped here as well.
+                    if (offset > 0.0 && extent - offset > 1E-06)
                     {
-                        if (is_x)
-                        {
-                            if (arr[i] > 0.0 && this.plane.Width - arr[i] > 1E-06)
-                            {
-                                Point p1 = new Point(this.plane.Left + arr[i], this.plane.Top);
-                                Point p2 = new Point(this.plane.Left + arr[i], this.plane.Bottom);
+                        Point p1 = is_x
+                            ? new Point(plane.Left + offset, plane.Top)
+                            : new Point(plane.Left, plane.Bottom - offset);
+                        Point p2 = is_x
+                            ? new Point(plane.Left + offset, plane.Bottom)
+                            : new Point(plane.Right, plane.Bottom - offset);
 
-                                // Make a line.
-                                LineGeometry lgGridLine = new LineGeometry(p1, p2);
-                                gg.Children.Add(lgGridLine);
-                            }
-                        }
-                        else if (arr[i] > 0.0 && this.plane.Height - arr[i] > 1E-06)
-                        {
-                            Point p1 = new Point(this.plane.Left, this.plane.Bottom - arr[i]);
-                            Point p2 = new Point(this.plane.Right, this.plane.Bottom - arr[i]);
-
-                            // Make a line.
-                            LineGeometry lgGridLine = new LineGeometry(p1, p2);
-                            gg.Children.Add(lgGridLine);
-                        }
+                        // Make a line.
+                        gg.Children.Add(new LineGeometry(p1, p2));
                     }
                 }
 
                 GeometryDrawing gdGridLines = new GeometryDrawing();
                 gdGridLines.Geometry = gg;
-                gdGridLines.Pen = new Pen(ap.Axis.MajorGridStroke, ap.Axis.MajorGridStrokeThickness);
-                // Scale the axis's configured stroke thickness by 0.01 into the face's units, the
+                // Scale the axis's configured stroke thickness into the face's units, with the
                 // same factor used for the outline pen.
-                gdGridLines.Pen.Thickness *= .01;
+                gdGridLines.Pen = new Pen(ap.Axis.MajorGridStroke, ap.Axis.MajorGridStrokeThickness * PenScale);
                 dg.Children.Add(gdGridLines);
             }
 		}
